The pauses in the scene where Helena is freed are fixed in code, so matching them to the dialogue, the opening sound or the fade means a recompile. Let designers tune each pause per object in the Inspector, with the current timing as the default.

LiberarCoroutine paces the rescue with three literal waits: 3.5 seconds after the opening sound and the consumption of the keys, 1.2 seconds after the first black pass, and 1 second after the second. Camera and movement stay off through all of them. How long each should last depends on content: the sound clip, the dialogue and the fade driven by master.black. Those are probably adjusted in the editor, while the waits that have to match them can only be changed here.

I want three public float fields, since the references this component needs are already public fields set the same way. A single speed multiplier would be smaller, but it would stretch the fade wait along with the dialogue wait, and those have separate reasons to change. Deriving the first pause from the length of AbriendoSound's clip is also tempting, but it would change today's pacing and ignore the dialogue.

The field initialisers carry the present values, so an untouched component still waits 3.5, 1.2 and 1, and control returns after about 5.7 seconds. If a designer sets the first pause to 5, the present code has no place for that value and still takes 5.7, while the new code takes 5 + 1.2 + 1 = 7.2. Components already saved in scenes have no stored value for the new fields and so take the initialisers. The same holds where the component is added from code with only puedeInteractuar, helenaDial and Llaves assigned.

A negative pause makes no sense, so I limit each field to between 0 and 10 in the Inspector. That does not clamp values assigned from code. The fade pause needs the most care: if it is shorter than the fade, Helena may vanish in plain sight, so its tooltip says so. The comments that quote seconds have to refer to the fields instead. A play mode test should pin down the default total and show that changing one pause leaves the other two alone.

@@ -23,6 +23,14 @@
 
     public GameObject Llaves;
     public AudioSource AbriendoSound;
+
+    [Header("Tiempos de la liberacion (segundos)")]
+    [Range(0f, 10f), Tooltip("Pause for the opening sound and the thanks dialogue, before the screen goes black.")]
+    public float esperaGracias = 3.5f;
+    [Range(0f, 10f), Tooltip("Pause after the fade to black starts. If shorter than the fade, Helena is seen vanishing.")]
+    public float esperaFundido = 1.2f;
+    [Range(0f, 10f), Tooltip("Pause after the picture starts to return, before the player regains control.")]
+    public float esperaVuelta = 1f;
 
     void Interaction()
     {
@@ -70,22 +78,22 @@
         
         AbriendoSound.Play();
         Llaves.GetComponent<ObjetoScript>().Consumido();
-        // Camera and movement stay off through all three waits until ActivarCamaraMovimiento, 3.5
-        // + 1.2 + 1 = 5.7 s later.
+        // Camera and movement stay off through all three waits until ActivarCamaraMovimiento: the
+        // sum of the three espera fields, 5.7 s by default.
         master.DesactivarCamaraMovimiento();
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(esperaGracias);
         // State 1 and then state 2 on master.black bracket the swap: helenaDial is hidden and
-        // condo notified only after the 1.2 s wait, just before the state-2 pass.
+        // condo notified only after the esperaFundido wait, just before the state-2 pass.
         master.black.BlackState = 1;
         master.black.Correr();
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(esperaFundido);
         helenaDial.gameObject.SetActive(false);
         condo.LiberoHelena();
         //black: vuelve a aparecer
         master.black.BlackState = 2;
         master.black.Correr();
         Debug.Log("asdasd");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(esperaVuelta);
         master.ActivarCamaraMovimiento();
         // Granted last, after control has returned.
         logros.NuevoLogro(LogrosController.Logro.HelenaLiberada);
